While its target is out of sight, the gunner's up and down aim states can both be on at once. If the player is first above it and then drops below, the "up" state stays on until the gunner next sees the player, so its pose contradicts the muzzle it fires from. A target out of sight at exactly the gunner's own height also gets no aim at all, and the shot reuses whatever muzzle and angle came before. The aim states should always match the target's current position, and a level target should be shot at straight ahead.

The trouble is in how ChangeShootPoint treats isUP and isDown. When seeYouNow is false, it raises isUP if the followed player is higher and isDown if the player is lower, but neither branch lowers the other flag. The only place that sets them back to false is the in-sight branch of CheckBetween. The flags therefore behave like latches: they record every direction the target has been in since it was last seen, not the direction it is in now.

Take a gunner at y 0 facing right, so localScale.x is -1, with the target out of sight at y 3. The present lines set isUP to true, choose ShootPoint0 and rotate by -41. The target then falls to y -3 without entering the sight cone. Now isDown becomes true, the muzzle becomes ShootPoint2 and the rotation -140, yet isUP is still true. The bullet goes down while the flags claim both up and down. These flags probably feed the animators, where the pose would then depend on which transition happens to win.

The second gap sits between the same two comparisons. One asks for strictly greater and the other for strictly less, so a target at exactly the gunner's height satisfies neither. With seeYouNow false, nothing assigns finalShootPoint or rotChange on that frame. Continuing the example, if the target moves from y -3 to y 0 and is still unseen, the gunner keeps ShootPoint2 and -140 and fires at the floor. If this is the first active frame, no muzzle has been chosen by this method at all, and a shot that comes due while the heights stay equal would probably have no position to spawn from.

Both faults have one cause: the direction is never worked out as a whole. I want ChangeShootPoint to compute both flags on every call from seeYouNow and the two heights, then pick the muzzle and angle from those flags. Each flag requires the target to be unseen, one requires it to be higher and the other requires it to be lower, so they can never both be true. Whatever was raised on an earlier frame is simply overwritten.

With that in place, the straight shot becomes the case where neither flag is set. That covers a target in sight exactly as today, and it also takes in the unseen level target. Straight ahead is the natural answer there, because the gunner already turns towards the target's side and there is no height difference to aim along. In the example, y -3 gives isUP false, isDown true, ShootPoint2 and -140, and the move to y 0 gives both flags false, ShootPoint1 and -90.

A smaller remedy would be to put isUP = false in the lower branch and isDown = false in the higher one. It would cure the contradiction but leave the level target stale, and the reset in CheckBetween would still be needed, with two methods sharing ownership of the same state. I could also clear both flags at the top of CheckBetween, but that method is about whether the target is seen, and the direction is only decided afterwards. One owner is easier to keep right, so the two resets leave CheckBetween and it keeps just seeYouNow.

The call order in Update still matters and stays as it is. CheckBetween runs first and ChangeShootPoint follows directly, so on a frame where the target comes into sight the flags are cleared within that same pair of calls. The comment there speaks only of the muzzle, so it should mention the flags too. The summary on ChangeShootPoint also has to cover the level case, and the two remarks describing the latch and the stale aim go away along with the behaviour they describe.

Once the straight case is handled first, the remaining branch has exactly two outcomes. The rotation code for up and down differs only in 41 against 140 and in the shoot point, so I can let isUP choose both and keep one pair of facing checks. The sign rule is untouched: negative when localScale.x is below 0, positive when it is above. If localScale.x is 0, neither facing check applies and the previous rotation remains, as it does now. That is a separate matter of facing, and I leave it alone.

The player to aim at is picked by the same condition as before, read once into a local instead of twice. Reading it while the target is in sight adds no new demand, since seeYouNow being true stops both comparisons before they touch the position. Angles and muzzles for seen, higher and lower targets all stay the same.

The existing tests already build a gunner with a feet child and bullet and death prefabs, so new cases can probably start from there once the shoot points are set. They should pin three sequences for an unseen target: above then below leaves only isDown on, below then above leaves only isUP on, and level gives neither flag with a bullet from ShootPoint1 at 90 or -90 according to facing. A fourth should bring the target into sight after either direction and check that both flags drop on that frame.

@@ -33,6 +33,11 @@
     /// every active frame by CheckBetween.
     /// </summary>
     public bool seeYouNow;
+    /// <summary>
+    /// Aim direction towards a target that is out of sight: higher or lower than this enemy. At
+    /// most one is true, and both are false when shooting straight; rewritten every active frame by
+    /// ChangeShootPoint.
+    /// </summary>
     private bool isUP, isDown;
     public LayerMask ground;
     private Rigidbody2D myBody;
@@ -192,8 +197,8 @@
             }
             
             transform.localScale = new Vector3(-scale, 1, 1);
-            // CheckBetween must run first because ChangeShootPoint picks the muzzle from the
-            // seeYouNow it sets.
+            // CheckBetween must run first because ChangeShootPoint derives the aim flags and the
+            // muzzle from the seeYouNow it sets.
             CheckBetween();
             ChangeShootPoint();
             // Invoke schedules one Shoot call 0.1 s later on every active frame, so the calls
@@ -239,13 +244,19 @@
     }
 
     /// <summary>
-    /// In sight, shoots straight from ShootPoint1 at 90 degrees; otherwise aims from ShootPoint0 at
-    /// 41 degrees when the target is higher, or from ShootPoint2 at 140 degrees when it is lower.
-    /// The sign of the angle follows facing.
+    /// When the target is in sight or at exactly this enemy's height, shoots straight from
+    /// ShootPoint1 at 90 degrees; otherwise aims from ShootPoint0 at 41 degrees when the target is
+    /// higher, or from ShootPoint2 at 140 degrees when it is lower. The sign of the angle follows
+    /// facing.
     /// </summary>
     private void ChangeShootPoint()
     {
-        if (seeYouNow)
+        Transform aimTarget = FindObjectsOfType<Player2P>().Length >= 1 && !follow1P ? target2P : target;
+        // Both flags are rewritten on every call, so neither outlives the target position that
+        // raised it.
+        isUP = !seeYouNow && aimTarget.position.y > transform.position.y;
+        isDown = !seeYouNow && aimTarget.position.y < transform.position.y;
+        if (!isUP && !isDown)
         {
             if (transform.localScale.x < 0 )
             {
@@ -259,36 +270,17 @@
         }
         else
         {
-            if ((FindObjectsOfType<Player2P>().Length >= 1 && !follow1P ? target2P : target).position.y > transform.position.y)
-            {
-                // isUP and isDown are cleared only in CheckBetween when the target is in sight, so
-                // both can be true at once while it is out of sight.
-                isUP = true;
-                if (transform.localScale.x < 0)
-                {
-                    rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, -41);
-                }
-                if (transform.localScale.x > 0)
-                {
-                    rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 41);
-                }
-                finalShootPoint = ShootPoint0;
-            }
-            // If the target is at exactly the same height, neither branch runs and the previous
-            // shoot point and rotation remain.
-            if ((FindObjectsOfType<Player2P>().Length >= 1 && !follow1P ? target2P : target).position.y < transform.position.y)
-            {
-                isDown = true;
-                if (transform.localScale.x < 0)
-                {
-                    rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, -140);
-                }
-                if (transform.localScale.x > 0)
-                {
-                    rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 140);
-                }
-                finalShootPoint = ShootPoint2;
-            }
+            // Exactly one of isUP and isDown is true here.
+            float aimAngle = isUP ? 41f : 140f;
+            if (transform.localScale.x < 0)
+            {
+                rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, -aimAngle);
+            }
+            if (transform.localScale.x > 0)
+            {
+                rotChange = Quaternion.Euler(transform.rotation.x, transform.rotation.y, aimAngle);
+            }
+            finalShootPoint = isUP ? ShootPoint0 : ShootPoint2;
         }
     }
 
@@ -339,8 +331,6 @@
         {
             if (jiajiao <= shootAngles * 0.5f)
             {
-                isUP = false;
-                isDown = false;
                 seeYouNow = true;
             }
             else
